The number of entries in a CodeTable2 is settled when it is constructed. If more entries turn up later, or some should go, outside code has to replace five parallel arrays by hand, remember that unused Slots entries hold -1, and live with a RunningWeight that may still count entries that are gone. Please let a table change its entry count after construction. Surviving entries keep their values, new ones look freshly constructed, and RunningWeight never includes a dropped entry. It is acceptable that array references taken earlier go stale. Construction, SetWeight and the ToString text stay as they are.

CodeTable2 is a set of parallel arrays: Lengths, Kinds, Weights, Segments and Slots all describe the same entries by index. The constructor takes the entry count once, and nothing in the class offers a way to change it afterwards. Because the arrays are public fields, outside code can swap them, but then every rule that ties them together becomes the caller's burden.

There are three such rules. The arrays must agree in length, since ToString walks up to Lengths.Length and indexes Kinds, Weights and Slots with the same counter. A fresh Slots entry must be -1, not the zero that a new int array gives. And RunningWeight is a stored sum, so it has to be brought up to date when entries it covers disappear.

Each is easy to miss. Take a table of three entries whose Lengths alone is replaced by an array of four: ToString reaches index 3 and fails on Kinds[3]. If all five arrays are lengthened but the fill is forgotten, Slots[3] reads 0, which is indistinguishable from a real slot zero. If the weights 2, 3 and 5 are set in order, RunningWeight is 10, and cutting Weights down to two entries from outside leaves it at 10 although only 5 remains. These are the reasons to give the class one operation that does the whole job, a Resize method taking the new count.

Array.Resize fits well here. It copies the part common to both sizes, leaves added elements at their defaults, and works directly on fields passed by ref. For Kinds, Lengths and Weights the default is zero and for a Segments row it is null, which is exactly what the constructor's comment promises for new entries. Only Slots needs further work, so I move the -1 loop into a small helper that starts at a given index. The constructor calls it from 0 and Resize calls it from the old count, so the starting value is written in one place.

It is tempting to let the constructor create everything through Resize as well. I don't, because the two fail differently on a negative count: an array creation such as new int[count] throws OverflowException, while Array.Resize throws ArgumentOutOfRangeException. Keeping the constructor's own allocations keeps that behaviour. Inside Resize a negative count fails on the first array, before any field has been replaced, so the table is left whole.

RunningWeight takes the most care. SetWeight makes it the sum only up to the index just written, not the sum of the whole array, so Resize cannot simply recompute a total. With weights 2, 3 and 5, if the last call is SetWeight(0, 2), RunningWeight is 2, and going to two entries should leave it at 2, not turn it into 5. To tell these cases apart the table has to remember how far the sum reaches, so I add a private weightIndex that starts at -1 and is written by SetWeight. Resize recomputes only when that index falls outside the new count, and then it sums everything left. After setting all three in order, going to two entries gives 5. Going to zero entries moves the index to -1 and the sum to 0, because the loop has nothing to visit.

Growing leaves RunningWeight alone, since the added weights are zero and lie beyond the prefix. The summing loop moves out of SetWeight into a helper shared with Resize. I considered keeping cumulative sums to avoid adding from zero each time, but Weights is a public array and can be written directly. Today the next SetWeight picks such a write up, and a stored set of sums would miss it. Reading the array again keeps that true.

The other consequence of public arrays is that Array.Resize installs new ones whenever the size really changes. Code that keeps table.Slots in a local and then resizes the table would go on writing to the old array. I can't prevent that without hiding the fields, which other code probably relies on, so I state it in a comment above them. Asking for the current size is harmless: Array.Resize keeps the same arrays, the fill has nothing to do, and the sum is untouched.

One corner deserves a mention. ToString accepts a null Lengths and then lists no entries. Array.Resize treats a null array as absent and creates one, so after a resize such a table has zeroed lengths and does list its entries. I think that is the sensible reading of asking for a given number of entries, and it only affects callers of the new operation.

Tests should pin the growth case first: from two entries to four, the first two keep all their values, the rest show zeros, null rows and -1. They should then cover shrinking with the last weight inside and outside the kept range, expecting 2 and 5 from the examples above, and shrinking to zero. Shrinking and growing again should show -1 in Slots, not the dropped values. Last, ToString should run cleanly after both directions, and a negative size should throw while leaving the table unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds scalar parameters and per-entry arrays sized by count, keeps RunningWeight as a prefix sum
- * of Weights, and renders everything as text in ToString.
+ * Holds scalar parameters and per-entry arrays sized by count, which Resize can change later, keeps
+ * RunningWeight as a prefix sum of Weights, and renders everything as text in ToString.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class CodeTable2
@@ -16,6 +17,8 @@
 
 	public int Tag;
 
+	// Resize replaces the per-entry arrays (Lengths, Kinds, Weights, Segments, Slots), so a reference
+	// taken before a call to it may no longer belong to the table.
 	public int[] Lengths;
 
 	public int[] Kinds;
@@ -23,6 +26,9 @@
 	public int[] Weights;
 
 	public int RunningWeight;
+
+	// Last index that RunningWeight includes, or -1 while SetWeight has not been called.
+	private int weightIndex = -1;
 
 	public int[][] Segments;
 
@@ -41,7 +47,33 @@
 		Slots = new int[count];
 		// Every Slots entry starts at -1, while Kinds, Lengths and Weights start at zero and each
 		// Segments row stays null until assigned from outside.
-		for (int i = count - 1; i >= 0; i--)
+		MarkSlotsUnset(0);
+	}
+
+	/// <summary>
+	/// Changes the number of entries. Entries that fit the new count keep their values, and added ones
+	/// start as the constructor leaves them. If RunningWeight included a dropped entry, it becomes the
+	/// sum of all remaining weights: {2, 3, 5} with a sum of 10 gives 5 after Resize(2).
+	/// </summary>
+	public void Resize(int count)
+	{
+		int oldCount = Slots.Length;
+		Array.Resize(ref Kinds, count);
+		Array.Resize(ref Lengths, count);
+		Array.Resize(ref Weights, count);
+		Array.Resize(ref Segments, count);
+		Array.Resize(ref Slots, count);
+		MarkSlotsUnset(oldCount);
+		if (weightIndex >= count)
+		{
+			weightIndex = count - 1;
+			RunningWeight = SumWeights(weightIndex);
+		}
+	}
+
+	private void MarkSlotsUnset(int first)
+	{
+		for (int i = first; i < Slots.Length; i++)
 		{
 			Slots[i] = -1;
 		}
@@ -54,11 +86,18 @@
 	public void SetWeight(int index, int weight)
 	{
 		Weights[index] = weight;
-		RunningWeight = 0;
-		for (int i = 0; i <= index; i++)
+		weightIndex = index;
+		RunningWeight = SumWeights(index);
+	}
+
+	private int SumWeights(int last)
+	{
+		int sum = 0;
+		for (int i = 0; i <= last; i++)
 		{
-			RunningWeight += Weights[i];
+			sum += Weights[i];
 		}
+		return sum;
 	}
 
 	public override string ToString()
@@ -67,8 +106,8 @@
 		text = text + StringTable.bvwc(-1060649959) + Tag + StringTable.bvwc(-1060649966);
 		if (Lengths != null)
 		{
-			// Lengths sets the loop bound, so Kinds, Weights and Slots must be at least as long; a
-			// null Segments row prints no segment list.
+			// Lengths sets the loop bound, so Kinds, Weights and Slots must be at least as long, which
+			// Resize ensures; a null Segments row prints no segment list.
 			for (int i = 0; i < Lengths.Length; i++)
 			{
 				text = text + StringTable.bvwc(-1060649867) + i + StringTable.bvwc(-1060649905) + Kinds[i] + StringTable.bvwc(-1060649890) + Lengths[i] + StringTable.bvwc(-1060649901) + Weights[i] + StringTable.bvwc(-1060649568) + Slots[i];
